Removing members from a channel gives the user no real feedback. An empty selection still asks for confirmation and sends a request. A missing channel id is sent on as -1. If the removal request throws on the background thread, nothing catches it, so the app can go down with the progress dialog still up. A successful removal just closes the screen, and the opener is never told anything changed. We want the flow to refuse requests that cannot make sense, and to offer a retry with the same selection when a removal fails. After a real success, the screen should close with an OK result.

Today the screen builds its member list from the serialized extra and reads the channel id with a fallback of -1. The OnCreate comment says outright that the -1 is passed on to the removal request unchanged. When the menu item is tapped, OnBtnPickMembers takes mAdapter.GetSelected() and always shows the confirmation dialog. On OK, RemoveMembersFromChannel dismisses that dialog, shows a progress dialog and queues the request on the thread pool. When the call returns, it hops back to the UI thread, dismisses the progress dialog and calls Finish.

That flow has three gaps, and all of them come from the same cause: the method treats "the call returned" as the only outcome. The first gap is an empty selection. The comment admits that the dialog still appears and an empty list is sent. The user confirms a removal of nobody, waits for a network round trip, and the screen closes as if something happened.

The second gap is a missing channel id. The request goes out with -1, which cannot name a real channel. Whatever the server does with it, the user sees the same "done" behaviour.

The third gap is failure. The call to DataManager.Instance.RequestRemoveMembersFromChannel sits bare inside the QueueUserWorkItem lambda. If it throws, the exception escapes on a thread-pool thread, and in this runtime that probably ends the process. The progress dialog is never dismissed and Finish never runs. Even in the best case the user cannot tell success from failure.

To make this concrete, take a channel id of 5 and nobody ticked. Today the confirmation appears. OK sends RequestRemoveMembersFromChannel(5, empty list), and the screen finishes. Under the new code, the user instead gets "Du har ikke valgt nogen medlemmer." with an OK button, no request is sent, and the screen stays open so they can tick someone.

Now take an intent without "PickChannelId" and two ticked members. Today the request goes out as (-1, two members) and the screen closes. Under the new code, the message "Kanalen kunne ikke findes. Medlemmerne kan ikke fjernes." appears. The message cannot be cancelled with back, and its OK finishes the screen, because nothing useful can be done on it without a channel.

For both refusals I use one small helper that shows a single-button alert. It follows the same builder shape the file already uses: an empty title, a message, the OK text from MainApplication.TextManager, and the result stored in mDialog. A flag decides whether OK also finishes the screen, and the same flag turns off cancelling, so the missing-id case cannot be left in a half-state. I considered a toast for the empty selection. A dialog matches how the rest of this screen talks to the user, though, and it keeps everything in mDialog, which the removal path dismisses anyway.

Both checks go before the confirmation dialog rather than inside the OK lambda. That way the user is never asked to confirm something that will not be sent. The channel id check comes first, because if the id is missing no selection can help. The comment above the selection and the OnCreate comment about -1 both become false under this change, so I rewrite them. The file header also describes the old "closes once the call returns" behaviour and needs the same correction.

For failure, I wrap the request in a try/catch on the worker thread and record a plain success flag. I then decide on the UI thread. The swallowed Dismiss of the progress dialog stays, with its comment reworded, because its purpose is now to let whichever outcome follows still run. On success I call SetResult(Result.Ok) before Finish. A caller that opens the screen for a result can then refresh its member list. A caller that uses a plain StartActivity, which is probably how the media list opens it today, sees no difference. Android's default result is Canceled, so a user who backs out or gives up after a failure still reports Canceled, as before.

On failure, a dialog asks "Medlemmerne kunne ikke fjernes fra kanalen. Vil du prøve igen?". The positive button "Prøv igen" calls RemoveMembersFromChannel again with the same captured list, and the negative button cancels. The screen stays open and the adapter's ticks are untouched, so the user can also change the selection and go through the menu again. The retry reuses RemoveMembersFromChannel unchanged. That method begins with mDialog.Dismiss(), and since the failure dialog is assigned to mDialog, the call dismisses it, which is harmless even though the button has already closed it.

I deliberately catch System.Exception rather than trying to interpret a return value. Nothing in the present code reads anything back from RequestRemoveMembersFromChannel, and the header describes only waiting for the call to return, so an exception is the one failure signal I can rely on. If the data manager reports some failures in other ways, for example by logging and returning normally, those still count as success here. That still has to be checked in DataManager. Narrowing the catch to specific exception types would need knowledge of that layer that this screen should not carry.

One alternative the code suggests is to keep finishing unconditionally and only show a toast on failure. That throws away the user's selection exactly when they most need it, so I prefer keeping the screen and offering a retry. Another alternative is to filter the selection inside RemoveMembersFromChannel. That would still show a pointless confirmation first, so the guards belong at the menu tap.

A few edge cases remain. The progress dialog created by ProgressDialog.Show is not cancellable, so the menu cannot be tapped again while a request is running, and no extra busy flag is needed. On retry, a new progress dialog replaces mProgressDialog before the next request starts, so the UI-thread callback dismisses the right one. I also check the selection for null as well as for Count of zero, since GetSelected's contract is not spelled out here. The OK lambda still captures the list taken at tap time, and the comment now says so together with the two refusals.

Tests should pin down several things. Tapping the menu with no ticks shows the empty-selection message and issues no request. An intent without the channel id extra never reaches the request and finishes the screen on OK. A throwing request leaves the activity open with the retry dialog, and retrying sends the same members. A returning request sets Result.Ok and finishes. The existing texts for the confirmation, the title and the menu item should be asserted as unchanged.

@@ -1,9 +1,10 @@
 /*
  * Lets the user tick members of a channel and remove them after a confirmation. OnCreate rebuilds
  * the member list from a serialized string extra, hands it to a PickMembersAdapter that tracks the
- * ticks, and shows the list. The menu item reads the ticked members and asks for confirmation. On
- * OK the removal is sent on a thread-pool thread, and the screen closes once that request call
- * returns.
+ * ticks, and shows the list. The menu item reads the ticked members and asks for confirmation;
+ * nothing is asked or sent when no member is ticked or the channel id is missing. On OK the
+ * removal is sent on a thread-pool thread. When the request call returns, the screen closes with
+ * an OK result; when it throws, the screen stays open and offers to retry with the same members.
  */
 using System.Collections.Generic;
 
@@ -39,8 +40,8 @@
 			// when it is missing.
 			mPick = (Pick)Intent.GetIntExtra("PickActivityKey", (int)Pick.PickChannel);
 			mMembers = MediaFileResultByChannel.DeserializeMembers(Intent.GetStringExtra("PickMembersListKey"));
-			// -1 is kept when the extra is absent, and is passed on to the removal request as it
-			// is.
+			// -1 is kept when the extra is absent; no removal request is sent for it, see
+			// OnBtnPickMembers.
 			mChannelId = Intent.GetIntExtra("PickChannelId", -1);
 
 			Title = "Fjern medlemmere fra kanalen";
@@ -79,9 +80,21 @@
 		private void OnBtnPickMembers()
 		{
 			// The selection is taken when the menu item is tapped, and the OK lambda below
-			// captures this list. An empty selection still shows the dialog and sends an empty
-			// list.
+			// captures this list. Nothing is asked or sent when the channel id is missing or
+			// when no member is ticked.
 			List<Member>	members = mAdapter.GetSelected();
+
+			if (mChannelId < 0)
+			{
+				ShowMessage("Kanalen kunne ikke findes. Medlemmerne kan ikke fjernes.", true);
+				return;
+			}
+
+			if (members == null || members.Count == 0)
+			{
+				ShowMessage("Du har ikke valgt nogen medlemmer.", false);
+				return;
+			}
 						
 			mDialog = null;
 			
@@ -104,6 +117,23 @@
 			mDialog.Show();
 		}
 
+		private void ShowMessage(string message, bool finishOnClose)
+		{
+			AlertDialog.Builder	builder = new AlertDialog.Builder(this);
+			builder.SetTitle(string.Empty);
+			builder.SetMessage(message);
+			builder.SetCancelable(!finishOnClose);
+			builder.SetPositiveButton(MainApplication.TextManager.Get("BelteLor.App.General", "btnOK"), (sender, e) =>
+			{
+				if (finishOnClose)
+					Finish();
+			});
+			
+			mDialog = builder.Create();
+			
+			mDialog.Show();
+		}
+
 		private void RemoveMembersFromChannel(List<Member> members)
 		{
 			string	message = "Fjerner valgte medlemmer fra kanalen";
@@ -115,15 +145,54 @@
 
 			System.Threading.ThreadPool.QueueUserWorkItem(a =>
 			{
-				DataManager.Instance.RequestRemoveMembersFromChannel(mChannelId, members);
+				bool	succeeded = true;
+
+				try
+				{
+					DataManager.Instance.RequestRemoveMembersFromChannel(mChannelId, members);
+				}
+				catch (System.Exception)
+				{
+					succeeded = false;
+				}
 
 				RunOnUiThread(() =>
 				{
-					// A failing Dismiss is swallowed so that Finish still runs.
+					// A failing Dismiss is swallowed so that the outcome below is still handled.
 					try { mProgressDialog.Dismiss(); } catch {}
-					Finish();
+
+					if (succeeded)
+					{
+						SetResult(Result.Ok);
+						Finish();
+					}
+					else
+					{
+						OnRemoveMembersFailed(members);
+					}
 				});
 			});
 		}
+
+		private void OnRemoveMembersFailed(List<Member> members)
+		{
+			// The ticks in the list are kept, so the user can retry with the same members or
+			// change the selection and use the menu item again.
+			AlertDialog.Builder	builder = new AlertDialog.Builder(this);
+			builder.SetTitle(string.Empty);
+			builder.SetMessage("Medlemmerne kunne ikke fjernes fra kanalen. Vil du prøve igen?");
+			builder.SetPositiveButton("Prøv igen", (sender, e) =>
+			{
+				RemoveMembersFromChannel(members);
+			});
+			builder.SetNegativeButton(MainApplication.TextManager.Get("BelteLor.App.General", "btnCancel"), (sender, e) =>
+			{
+				mDialog.Cancel();
+			});
+			
+			mDialog = builder.Create();
+			
+			mDialog.Show();
+		}
 	}
 }
